When a document refuses a value entered on its form, or a number field holds text that is not a number, the form gives no sign. The input stays on screen as if it had been taken, while the document keeps its old value.

Refused input should be visibly marked at its field, with the reason and, except for trees, the value the document still holds. Escape should bring the document's value back. So should leaving the field or closing it for input, except that a refused tree outline stays marked on leaving so it can be corrected. Accepted values must behave as now.

Everything a plain field sends to the document goes through Commit. Today it returns at once in two quite different situations: when m_updating says the form itself is writing, and when TryGetValue cannot make a number of the text. The first is harmless. The second is a refusal the user ought to hear about, and it is treated as if nothing had happened.

The other refusal sits a few lines lower. OnChanged is raised only if OnValidate accepts the value, and there is no else branch. A refused value is therefore not passed on, which is right, but the view keeps no record that the editor and the document now disagree. The document's own validation may show a message of its own; that has to be checked, but even then nothing stays at the field.

Take a number field whose document value is 12, where the user types an "a" after it. Both decimal.TryParse calls fail on "12a", Commit returns, and the box reads "12a" while the document holds 12. With the new lines Commit calls MarkRejected, and an icon appears by the box whose text says the input is not a number, that 12 remains in the document, and that Esc brings it back. Typing over it with "125" parses, and once OnValidate accepts it the mark goes before OnChanged is raised.

A drop-down list shows the second kind. Say the document holds "A", the user picks "B", and validation refuses. At present the list goes on showing "B". The text box has a Leave handler that shows the document's value again, but the shared wiring after the switch only records the active control on Enter. With the change the list is marked, and on leaving it returns to "A".

I want the mark to live with the editor, not in a message box. Commit runs on every keystroke of a text box, so a dialog would interrupt someone halfway through a number. ErrorProvider comes with Windows Forms, holds a text per control and can be asked for it again, so it serves as both the display and the record, and I need no separate list of refused editors that could drift out of step. I switch blinking off, because the mark can come and go while someone types. A lone "-" before "-5", for instance, is marked until the digit arrives.

The opposite approach, putting the document's value back the moment it refuses, is tempting because ShowValue is right there. It would make typing impossible, though: partial input is often invalid on the way to something valid, and rewriting the box would throw the user's characters away. So the refused input stays while the user is in the field and goes back when they leave or press Escape.

Clearing belongs in ShowValue. Whenever the document's value is written into an editor, the two agree again, whatever the reason for the write, so one call there covers leaving, Escape and values arriving from the document. The controller passes document changes to SetValue and calls Refresh, and both probably end in ShowValue, so a replaced document should not keep stale marks.

For the restore I add one Leave handler in the shared wiring, after the switch, so it runs after any Leave handler an editor kind has registered for itself. An editor that commits on leaving therefore gets its last attempt before the restore looks at the mark. The text box keeps its unconditional ShowValue, since that also puts an accepted number into its usual form; I only reword its comment to say why it stays beside the shared handler.

Trees are the exception. An outline can hold many lines of work, and its refusal may come only with the commit made on leaving, so restoring at that moment would wipe everything before the user saw a reason. A refused outline stays with its mark, and Escape is the way to give it up. The explanation for a tree also omits the document's value, because a whole outline does not belong in a tooltip.

Escape needs some care. In a form with a cancel button, Windows Forms handles the key as a dialog key before KeyDown is raised, and the form would close. I claim it in PreviewKeyDown only while the editor is marked, then restore in KeyDown and suppress the key press. An unmarked field leaves Escape alone, so the key does what it did before. Whether a tree passes the key on while a label is open for editing still has to be checked; the label editor probably takes it first.

Refusal does not always mean a difference. Leaving an untouched tree may send an empty value that a required field refuses, though the document is empty too. Marking that would accuse the user of something they did not do, so Commit compares the text of the value with the text of the document's value and leaves the field unmarked if they match. Convert.ToString gives an empty string for null, which makes the empty case compare equal.

Closing a field is the remaining trap. If AliasReadOnly or SetEnabled shuts a marked field, the user can no longer correct it, so both now restore the document's value when they close the field and do nothing extra when they open it. RestoreRejected skips the editor in m_source, because such a message may arrive while that editor's own value is still being validated, and rewriting it then would pull the text from under the user.

Two smaller matters follow. An icon directly to the right of a dictionary field would cover its "..." button, which starts 2 px after the editor and is 28 px wide, so I pad the icon by 32. The explanation for a check box should say yes or no, and the rule for what counts as checked sits inside ShowValue. I move that expression unchanged into a helper that both use, so the tooltip cannot contradict the box. The provider is created together with the panel and disposed with it.

Tests should pin down the "12a" case: a mark, no OnValidate call, the document still at 12, and the text back to "12" after Escape. A refused list choice should be marked and return on leaving, while a refused tree outline should survive leaving and yield to Escape. I would also check that an accepted value clears the mark and still raises OnValidate and then OnChanged once, that an empty refusal over an empty document leaves no mark, and that disabling a marked field restores it.

@@ -5,7 +5,8 @@
  * editors of their own. Editor changes go through Commit, which raises OnValidate and then
  * OnChanged. Document changes come back through SetValue and Refresh into ShowValue. m_updating
  * stops values written by ShowValue from being committed again, and m_source stops the committing
- * editor from being overwritten while its own change is processed.
+ * editor from being overwritten while its own change is processed. Input that is not accepted is
+ * marked at its editor by m_errors until it is corrected or ShowValue writes the document's value.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,13 @@
         /// </summary>
         private const int ROW_HEIGHT = 26;
 
+        /// <summary>Причины, по которым введенное не принято</summary>
+        private const string NOT_NUMBER = "Введенное значение не является числом.";
+        private const string NOT_ACCEPTED = "Значение не принято документом.";
+
         private Panel m_panel;
+        /// <summary>Отметки у полей ввода, значение которых не принято (текст отметки - пояснение)</summary>
+        private ErrorProvider m_errors;
         /// <summary>Поля ввода по координатам (алиас, поле)</summary>
         private readonly CoordCollection<Control> m_fields = new CoordCollection<Control>();
         /// <summary>Гриды по алиасам таблиц</summary>
@@ -90,6 +97,10 @@
             // A new panel is created on each Init. The size is only the starting size for layout,
             // because Draw docks the panel to fill its container.
             m_panel = new Panel { Size = new Size(600, 400), AutoScroll = true };
+            // The marks belong to the editors of this panel and are disposed together with it.
+            var errors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            m_panel.Disposed += (sender, e) => errors.Dispose();
+            m_errors = errors;
             m_fields.Clear();
             m_grids.Clear();
             List<ColumnDescription> controls = Model.Schema.ControlsList.Cast<ColumnDescription>().ToList();
@@ -177,7 +188,8 @@
                     // Commits on every keystroke, so the document validates partial input as it is
                     // typed.
                     text.TextChanged += (sender, e) => Commit(text);
-                    // введенное, но не принятое документом, заменяется его значением
+                    // введенное, но не принятое документом, заменяется его значением; без отметки - тоже,
+                    // чтобы принятое число показывалось в обычном виде
                     text.Leave += (sender, e) => ShowValue(text, Model.GetValue(Coord(text)));
                     editor = text;
                     break;
@@ -188,9 +200,35 @@
             editor.Location = new Point(LABEL_WIDTH, top);
             editor.Width = GetSize(cd, "width", 250);
             editor.Enter += (sender, e) => m_activeControl = editor;
+            if (!(editor is UltraTree))
+            {
+                // Runs after the editor's own Leave handlers, so a last commit comes first. A
+                // refused tree outline stays marked instead, because it may be a lot of work and
+                // may be refused only on leaving.
+                editor.Leave += (sender, e) => RestoreRejected(editor);
+            }
+            // Escape is claimed only while the editor is marked; otherwise it keeps its usual
+            // meaning, such as closing the form.
+            editor.PreviewKeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Escape && IsRejected(editor))
+                {
+                    e.IsInputKey = true;
+                }
+            };
+            editor.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Escape && IsRejected(editor))
+                {
+                    RestoreRejected(editor);
+                    e.SuppressKeyPress = true;
+                }
+            };
             m_panel.Controls.Add(editor);
             if (cd.ClassName == DICT_CLASS)
             {
+                // Puts the mark to the right of the dictionary button instead of over it.
+                m_errors.SetIconPadding(editor, 32);
                 var button = new Button { Text = "...", Location = new Point(editor.Right + 2, top), Size = new Size(28, 22) };
                 // The dictionary call receives the field's coordinates and its current document
                 // value, not the editor's text.
@@ -292,24 +330,32 @@
             }
             decimal number;
             // The current culture is tried first, then the invariant culture. If both fail, false
-            // is returned and Commit drops the input.
+            // is returned and Commit marks the input instead of passing it to the document.
             bool parsed = decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number)
                 || decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number);
             value = number;
             return parsed;
         }
 
-        /// <summary>Введенное значение - документу: проверка (Validate), затем обработка изменения (Changed)</summary>
+        /// <summary>
+        /// Введенное значение - документу: проверка (Validate), затем обработка изменения (Changed); не принятое
+        /// отмечается у поля ввода
+        /// </summary>
         private void Commit(Control editor)
         {
+            if (m_updating)
+            {
+                return;
+            }
             object value;
-            if (m_updating || !TryGetValue(editor, out value))
-            {
+            if (!TryGetValue(editor, out value))
+            {
+                MarkRejected(editor, NOT_NUMBER);
                 return;
             }
             IDataCoordinates coord = Coord(editor);
-            // Marks the editor whose value is being sent, so a SetValue caused by this very change
-            // does not rewrite it while typing. The mark is cleared in finally even if a handler
+            // Remembers the editor whose value is being sent, so a SetValue caused by this very
+            // change does not rewrite it while typing. It is reset in finally even if a handler
             // throws.
             m_source = editor;
             try
@@ -317,8 +363,19 @@
                 // OnChanged is raised only when validation accepts the value.
                 if (OnValidate(coord, value))
                 {
+                    m_errors.SetError(editor, "");
                     OnChanged(coord, value);
                 }
+                else if (Convert.ToString(value) == Convert.ToString(Model.GetValue(coord)))
+                {
+                    // The document holds the same value, for example an empty one in a field that
+                    // was only passed through, so there is nothing to correct or restore.
+                    m_errors.SetError(editor, "");
+                }
+                else
+                {
+                    MarkRejected(editor, NOT_ACCEPTED);
+                }
             }
             finally
             {
@@ -326,8 +383,45 @@
             }
         }
 
+        /// <summary>Отмечает поле ввода: причина отказа и (кроме дерева) значение, оставшееся в документе</summary>
+        private void MarkRejected(Control editor, string reason)
+        {
+            string kept = "";
+            if (!(editor is UltraTree))
+            {
+                object value = Model.GetValue(Coord(editor));
+                string text = editor is CheckBox ? (IsChecked(value) ? "да" : "нет")
+                    : value is DateTime ? ((DateTime)value).ToShortDateString()
+                    : Convert.ToString(value, CultureInfo.CurrentCulture);
+                kept = "\nВ документе остается: " + (text.Length == 0 ? "(пусто)" : text);
+            }
+            m_errors.SetError(editor, reason + kept + "\nEsc - вернуть значение документа.");
+        }
+
+        private bool IsRejected(Control editor)
+        {
+            return m_errors.GetError(editor).Length > 0;
+        }
+
+        /// <summary>Не принятое значение поля ввода заменяется значением документа</summary>
+        private void RestoreRejected(Control editor)
+        {
+            // The editor that is committing right now is left alone; Commit decides on its mark.
+            if (editor != m_source && IsRejected(editor))
+            {
+                ShowValue(editor, Model.GetValue(Coord(editor)));
+            }
+        }
+
+        private static bool IsChecked(object value)
+        {
+            return !Misc.IsStringEmpty(value) && value.ToString() != "0" && !value.ToString().Equals("false", StringComparison.InvariantCultureIgnoreCase);
+        }
+
         private void ShowValue(Control editor, object value)
         {
+            // The editor is about to show the document's value, so no refused input is left in it.
+            m_errors.SetError(editor, "");
             // Raised while writing, so the editor's change events, which call Commit, return at
             // once.
             m_updating = true;
@@ -349,7 +443,7 @@
                 {
                     // Checked unless the value is empty, "0" or "false" in any letter case; for
                     // example, 1 or "Y" checks it.
-                    check.Checked = !Misc.IsStringEmpty(value) && value.ToString() != "0" && !value.ToString().Equals("false", StringComparison.InvariantCultureIgnoreCase);
+                    check.Checked = IsChecked(value);
                 }
                 else if (editor is ComboBox)
                 {
@@ -477,6 +571,11 @@
                 {
                     editor.Enabled = !arg.Value;
                 }
+                if (arg.Value)
+                {
+                    // Refused input can no longer be corrected in a closed field.
+                    RestoreRejected(editor);
+                }
                 return true;
             }
             if (message == GUISubMessage.AliasComboEmptyRow && combo != null)
@@ -507,6 +606,10 @@
             if (editor != null)
             {
                 editor.Enabled = enabled;
+                if (!enabled)
+                {
+                    RestoreRejected(editor);
+                }
             }
             return editor != null;
         }
